A line in a passage that produces no visible text, such as one that only runs a command or sets a variable, currently ends the passage early. `Continue` treats any empty parsed line as "out of lines" and returns "[ENDOFPASSAGE]" while text is still waiting. The game then presents the end of the passage in the middle of it. Later lines still appear afterwards, and the real end gets no marker at all. Lines that show nothing should still run, but playback should move straight on to the next line that has text. The end marker should appear only when the passage text is actually used up.

`Continue` calls `Story.settings.parser.Parse(this, true, passage)` once and then decides on `text.Length > 0` alone. The parser takes the next line out of `leftover` and puts its parsed result into `text`. When a line parses to nothing, `text` is empty even though `leftover` still holds the rest of the passage. A line that only runs a command, sets a variable, or is blank does exactly that. `Continue` cannot tell that case from a passage that has run out, so it sets `endShown` and returns "[ENDOFPASSAGE]".

Take a passage of three lines: "Hello", a line that only runs a command, and "Bye". Today the first `Continue` (via `Begin`) returns "Hello". The second returns "[ENDOFPASSAGE]", because the command line ran and gave empty text. The third returns "Bye". The fourth finds `text` empty with `endShown` already true, so it either follows the first link or returns an empty string. The game therefore sees the end marker one line too early and never sees it at the real end. A passage that begins with such a line is worse: `Begin` returns "[ENDOFPASSAGE]" straight away. With the fix, the same passage gives "Hello", "Bye", "[ENDOFPASSAGE]", and then the first link's opening line.

The cause sits entirely in how `Continue` asks for a line, so that is where the fix belongs. I will give `Drawstring` a private step that keeps calling the parser while the parsed line is empty and `leftover` still has text. Every skipped line is still parsed with execute set to true, so its commands and variable changes still happen in order. They are just not shown. `Continue` then makes its existing decision on the result. The end marker, `endShown`, and the fall-through to `MakeChoice(0)` stay exactly as they are.

I could change the parser so it never hands back an empty line. But `Parse` is shared with `GetChoices` and with the string overload, and an empty result is a legitimate answer there. Deciding which lines are worth showing is this class's job. `MMEngine` also calls `SetText` on whatever `Continue` returns, so an empty line reaching it would show as a blank step. Skipping here fixes both symptoms.

The loop needs a guard against spinning. I am fairly sure the parser always consumes at least one line from `leftover`, since the uses show it assigning `leftover` and returning early when it is empty. Still, I do not want to rely on that without checking. So the loop remembers `leftover.Length` before each parse and stops if the length did not shrink. It also stops when `leftover` is empty or `text` is non-empty. If it stops because no progress was made, `Continue` behaves as it does today for an empty line and shows the end marker. That is no worse than now, and it cannot hang the game.

Edge cases: if `Begin` is given a passage with empty text, the first parse finds `leftover` empty and the loop returns immediately. "[ENDOFPASSAGE]" comes back as before. A passage made only of command lines runs all of them and then shows the marker once. After the marker, later `Continue` calls parse with `leftover` empty, get empty `text`, and follow the first link exactly as today. `RunCommand` and the `pcName` handling are untouched. A command that inserts text, such as `pcName`, still yields a non-empty line and is shown at once.

The doc comments need to match. The class summary says each line is parsed "as it is shown", and that is no longer the whole story. The `Continue` summary should say that lines producing no text are run and skipped. `text` gains a short summary stating when it is empty. The existing test that expects "[ENDOFPASSAGE]" from `Continue` should still pass. So should "Hi Alex. " from `Begin`, because those lines produce text.

A new test should build the three-line passage above and assert the exact sequence "Hello", "Bye", "[ENDOFPASSAGE]". It should also check through `RunCommandEvent` that the middle command ran exactly once. A second test should start a passage with a command-only line and assert that `Begin` returns the first visible line rather than the end marker.

@@ -4,7 +4,7 @@
 {
 	/// <summary>
 	/// Plays a passage line by line, parsing each line as it is shown, and gives the game the first
-	/// chance to run each command.
+	/// chance to run each command. Lines that parse to no text are run but not shown.
 	/// </summary>
 	public class Drawstring
 	{
@@ -15,6 +15,9 @@
 		/// The passage text not yet shown; Parser.Parse takes the next line from it into text.
 		/// </summary>
 		public string leftover = string.Empty;
+		/// <summary>
+		/// The line last parsed from leftover; empty once no more text can be taken from it.
+		/// </summary>
 		public string text = string.Empty;
 		public int lineEnd;
 		/// <summary>
@@ -37,12 +40,13 @@
 		}
 
 		/// <summary>
-		/// The next line; once the lines are used up "[ENDOFPASSAGE]" once, and after that the first
-		/// line of the passage that the first link leads to, or an empty string with no link.
+		/// The next line that has text; lines that parse to nothing are run and skipped. Once the
+		/// lines are used up "[ENDOFPASSAGE]" once, and after that the first line of the passage
+		/// that the first link leads to, or an empty string with no link.
 		/// </summary>
 		public string Continue()
 		{
-			Story.settings.parser.Parse(this, true, passage);
+			ParseNextShownLine();
 			if (text.Length > 0)
 			{
 				return text;
@@ -86,5 +90,23 @@
 			}
 			return RunCommandEvent != null && RunCommandEvent(command, args, parser, passage);
 		}
+
+		/// <summary>
+		/// Parses lines until one gives text or leftover is used up, so that a line which only runs
+		/// a command or sets a variable does not end the passage early. Also stops when a parse
+		/// takes nothing from leftover, so that it can never loop forever.
+		/// </summary>
+		private void ParseNextShownLine()
+		{
+			while (true)
+			{
+				int before = leftover.Length;
+				Story.settings.parser.Parse(this, true, passage);
+				if (text.Length > 0 || leftover.Length == 0 || leftover.Length >= before)
+				{
+					return;
+				}
+			}
+		}
 	}
 }
